Every launcher update leaves files under the game folder that nothing ever removes. Each staging run adds a new helper folder, each install adds a new backup folder holding a full copy of every replaced launcher, and a failed staging keeps its half-made folder. Downloads and temporary copies left by an interrupted process stay forever. Over many releases this quietly eats disk space and clutters `.dx9update`.

The updater should tidy up after itself. It should keep a few recent launcher backups for recovery, drop old leftovers, and never touch anything still in use. A failed tidy-up must never make an update fail.

Right now the self-updater only ever creates things under `.dx9update`. `Stage` makes a fresh folder `.dx9update/selfupdate/<32 hex digits>` on every call and copies the executable and its envelope into it. `Install` makes a fresh folder `.dx9update/launcher_backups/<32 hex digits>` on every call, and `File.Replace` moves each old launcher into it as `0.exe`, `1.exe` and so on. None of these folders is deleted anywhere. The helper cannot delete its own folder while it runs from it, and the restarted launcher has no step that looks back at earlier runs.

Several cases leave debris behind. If the second `release.VerifyFile(staged)` in `Stage` throws, the copied `CalveTia.exe` stays in its new folder. The same happens if `Paths.Atomic` fails. `Check` deletes its `launcher-download-<hex>.exe` in a `finally`, and `Install` deletes `target.<hex>.tmp` in a `finally`. Those only run if the process survives, so a process killed mid-download or mid-copy leaves a file of up to `Size` bytes behind for good. On a first install the target does not exist, so `File.Move` is used, nothing is backed up, and an empty backup folder remains. After a rollback, `File.Replace(old.Item2, old.Item1, null)` consumes each backup file, and the folder again stays behind empty.

Take the fifth successful update of a layout with two launcher copies. Today `launcher_backups` holds five folders, each with `0.exe` and `1.exe`. That is ten old launchers, plus five helper folders each with a full `CalveTia.exe`. With the housekeeping, the install keeps only the three newest backup folders, and the current one is the newest, so it always survives. Any helper folder older than a day is removed the next time something stages or installs.

I want the cleanup to be strictly best effort. An update must never fail because a leftover is locked, read-only or already gone. Every deletion therefore goes through routines that catch `IOException` and `UnauthorizedAccessException` and move on. Folder listings go through a second routine that returns an empty array on the same errors, or when the folder is missing. The file already retries `IOException` around the lock and swallows `InvalidDataException` when reusing guard files, so this catching matches how it treats unreliable disk state.

The deletion routine stays narrow on purpose. It removes a single file. For a folder, it removes only plain files sitting directly inside and then the folder itself with a non-recursive delete. If the folder holds a subfolder or anything marked as a reparse point, it leaves the whole folder alone, and it never enters a folder that is itself a reparse point. Staged folders and backup folders are flat by construction, so that covers every real case without a recursive delete that could wander somewhere unexpected.

Age is the main safety rule for anything another process might still use. Another launcher instance can run `Stage` and be just about to call `StartHelper`, and a helper can sit in the 120-second lock loop. Deleting such a folder would break an update in progress. So staged folders, downloads and temporary copies are removed only when both their creation and last write times are more than a day old. A file still being written keeps a recent write time and counts as fresh. A day is far longer than the lock deadline or any sane download.

Backups are the exception to the age rule. They are only ever created under `Install`, and they exist for manual recovery, so what matters is how many there are, not how old they are. Pruning sorts the `launcher_backups` folders whose names are 32 hex digits by creation time, newest first, skips the first three, and deletes the rest. The name filter, used for every generated name, means anything a user put there by hand under another name is untouched.

Where the cleanup runs matters. `Stage` prunes stale helper folders before creating its own, so the new folder is never a candidate. If the copy, the verification or the envelope write fails, `Stage` deletes its own folder and rethrows the original exception unchanged. Callers still see the same `IOException` text, for example "Yeni güncelleyicinin içeriği doğrulanamadı.", but no orphaned executable remains. `Check` prunes stale `launcher-download-*.exe` files before choosing a new download name. The pattern matches exactly what it generates, `^launcher-download-[0-9a-f]{32}\.exe$`, so nothing else in `.dx9update`, such as `lock` or `launcher.release`, can match.

Inside `Install`, each target first has its stale `target.<hex>.tmp` siblings removed. Only names that begin with the target's file name plus a dot, followed by exactly 32 hex digits and `.tmp`, are touched. The target's folder may be the game folder itself, so that strict match matters. After a successful install, an empty backup folder is removed and old backups are pruned. I place this after the `try`/`catch`, not inside it. The envelope is already written at that point, and the routines cannot throw, so nothing there can trigger a rollback. In the rollback path, the emptied backup folder is removed before the rethrow. That uses a separate helper that deletes a folder only when it is empty. If one rollback replace fails, the exception propagates before that call, exactly as today, and whatever backups remain on disk stay put.

`ApplyHelper` also prunes stale helper folders while it still holds the lock, right after `Install` returns. It passes its own folder name as the one to keep. Its own executable is open anyway, so a delete attempt would fail, but skipping it by name avoids even removing its `launcher.release` first. The lock is still released before the restart, so the comment about that stays true.

I considered moving the helper's own folder cleanup into the restarted launcher, for example by passing the stage path on the command line. That would change how the helper and the launcher talk to each other, and the restart starts `targets[0]` with no arguments. The age-based sweep reaches the same end state at the next staging without touching that contract. I also considered keeping backups by age instead of by count. A user who updates rarely could then lose every backup at once, while a count always leaves a fixed number of recovery points.

Nothing a caller relies on changes. `Stage` still returns the staged path, and `Install` still returns `targets[0]` and writes the same envelope to `.dx9update/launcher.release`. `Check` still returns false or true in the same cases. The exceptions and their texts are the same, and the lock, envelope and path layouts are unchanged. The file header and the summaries of `Stage`, `Install` and `Check` get a sentence each so the comments describe the new behaviour.

Tests should pin down several behaviours. After four installs, only three backup folders remain, and they are the newest. A first install into an empty runtime leaves no empty backup folder. A `Stage` whose source fails verification after the copy leaves `.dx9update/selfupdate` with no new folder and still throws `IOException`. A helper folder and a download file with times set two days back are removed, while fresh ones and oddly named ones survive. A stale `CalveTia.exe.<hex>.tmp` beside a target is removed during `Install`, while a `CalveTia.exe.backup.tmp` is not. Finally, a read-only leftover is skipped without making `Install` or `Stage` throw.

@@ -5,8 +5,10 @@
  * downloads a newer envelope and executable, Stage copies the executable with its envelope into a
  * fresh folder under .dx9update/selfupdate, and StartHelper runs that copy with --apply-launcher.
  * ApplyHelper then takes the .dx9update/lock file, Install replaces every launcher copy from
- * Targets with rollback on failure, and the first target is restarted. CheckFloor refuses older
- * releases and same-version releases with another hash. GardaniaPatch reads a CRC list per
+ * Targets with rollback on failure, and the first target is restarted. Along the way, stale
+ * staged helpers, downloads and temporary copies and all but the newest launcher backups are
+ * removed, best effort. CheckFloor refuses older releases and same-version releases with another
+ * hash. GardaniaPatch reads a CRC list per
  * channel, reuses files that pass size, CRC and PE checks, downloads and decompresses the rest,
  * and records verified entries that VerifyForLaunch rechecks before a start.
  */
@@ -201,26 +203,163 @@
         }
 
         /// <summary>
+        /// Backup folders under .dx9update/launcher_backups kept after a successful install,
+        /// newest first by creation time. The folder just written by Install is the newest, so it
+        /// always survives.
+        /// </summary>
+        const int KeepBackups = 3;
+        /// <summary>
+        /// Staged helpers, downloads and temporary copies younger than this are never removed, so
+        /// work that another launcher started a moment ago is left alone.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Matches the "N" format of Guid.ToString used for every generated name below.
+        /// </summary>
+        static readonly Regex Unique = new Regex("^[0-9a-f]{32}$");
+
+        /// <summary>
+        /// Direct children of a folder, or nothing when the folder is missing, unreadable or a
+        /// reparse point. Housekeeping never throws, so a listing failure only skips the cleanup.
+        /// </summary>
+        static FileSystemInfo[] Children(string path)
+        {
+            try {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                if (folder.Exists && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    return folder.GetFileSystemInfos();
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            return new FileSystemInfo[0];
+        }
+
+        /// <summary>
+        /// True when both the creation and the last write time lie before limit, so a file that is
+        /// still being written counts as fresh.
+        /// </summary>
+        static bool Older(FileSystemInfo item, DateTime limit)
+        { return item.CreationTimeUtc < limit && item.LastWriteTimeUtc < limit; }
+
+        /// <summary>
+        /// Removes a leftover file, or a folder together with the plain files directly inside it.
+        /// A folder holding a subfolder or a reparse point is kept as it is. Anything in use,
+        /// read-only or already gone is skipped without an error.
+        /// </summary>
+        static void TryDelete(FileSystemInfo item)
+        {
+            try {
+                item.Refresh();
+                if (!item.Exists || (item.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                DirectoryInfo folder = item as DirectoryInfo;
+                if (folder == null) { item.Delete(); return; }
+                FileSystemInfo[] children = folder.GetFileSystemInfos();
+                if (children.Any(child => !(child is FileInfo) ||
+                    (child.Attributes & FileAttributes.ReparsePoint) != 0))
+                    return;
+                foreach (FileSystemInfo child in children) child.Delete();
+                folder.Delete(false);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder only when it is empty, and leaves a folder that still holds anything.
+        /// </summary>
+        static void RemoveEmpty(string path)
+        {
+            try {
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    Directory.Delete(path, false);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Removes staged helper folders under .dx9update/selfupdate that are older than StaleAge,
+        /// except the one named keep. A helper that is still running keeps its executable open,
+        /// so its folder cannot be removed and is simply skipped.
+        /// </summary>
+        static void PruneStages(string root, string keep)
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (FileSystemInfo item in Children(Paths.Safe(root, ".dx9update/selfupdate")))
+                if (item is DirectoryInfo && Unique.IsMatch(item.Name) && item.Name != keep && Older(item, limit))
+                    TryDelete(item);
+        }
+
+        /// <summary>
+        /// Keeps the KeepBackups newest backup folders and removes the rest, whatever their age.
+        /// Only Install calls this, after every target has been replaced.
+        /// </summary>
+        static void PruneBackups(string root)
+        {
+            foreach (FileSystemInfo item in Children(Paths.Safe(root, ".dx9update/launcher_backups"))
+                .Where(entry => entry is DirectoryInfo && Unique.IsMatch(entry.Name))
+                .OrderByDescending(entry => entry.CreationTimeUtc).Skip(KeepBackups))
+                TryDelete(item);
+        }
+
+        /// <summary>
+        /// Removes launcher downloads that Check left behind when its process ended before the
+        /// finally block could delete them.
+        /// </summary>
+        static void PruneDownloads(string root)
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (FileSystemInfo item in Children(Paths.Safe(root, ".dx9update")))
+                if (item is FileInfo && Regex.IsMatch(item.Name, "^launcher-download-[0-9a-f]{32}\\.exe$") &&
+                    Older(item, limit))
+                    TryDelete(item);
+        }
+
+        /// <summary>
+        /// Removes "&lt;target&gt;.&lt;32 hex digits&gt;.tmp" copies beside a target that an
+        /// interrupted Install left behind. Other files in that folder never match.
+        /// </summary>
+        static void PruneTemporary(string target)
+        {
+            string prefix = Path.GetFileName(target) + ".";
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (FileSystemInfo item in Children(Path.GetDirectoryName(target)))
+                if (item is FileInfo && item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    Regex.IsMatch(item.Name.Substring(prefix.Length), "^[0-9a-f]{32}\\.tmp$") &&
+                    Older(item, limit))
+                    TryDelete(item);
+        }
+
+        /// <summary>
         /// Order: floor check, verify the source, copy it into a new folder, verify the copy, then
         /// write the envelope beside it. ApplyHelper later finds launcher.release in its own
-        /// folder. Returns the path of the staged executable.
+        /// folder. Returns the path of the staged executable. Stale staged folders are removed
+        /// first, and a folder whose staging fails is removed before the error is rethrown.
         /// </summary>
         public static string Stage(string root, string source, LauncherRelease release,
             RSAParameters key)
         {
             CheckFloor(root, release, key);
             release.VerifyFile(source);
+            PruneStages(root, null);
             // The "N" format gives 32 lowercase hex digits, which is exactly what ApplyHelper's
             // path pattern expects.
             string directory = Paths.Safe(root, ".dx9update/selfupdate/" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            string staged = Paths.Safe(directory, "CalveTia.exe");
-            File.Copy(source, staged);
-            // The copy is verified again because the source was closed after the first check and
-            // could change before the copy.
-            release.VerifyFile(staged);
-            Paths.Atomic(Paths.Safe(directory, "launcher.release"), release.Envelope);
-            return staged;
+            try {
+                string staged = Paths.Safe(directory, "CalveTia.exe");
+                File.Copy(source, staged);
+                // The copy is verified again because the source was closed after the first check
+                // and could change before the copy.
+                release.VerifyFile(staged);
+                Paths.Atomic(Paths.Safe(directory, "launcher.release"), release.Envelope);
+                return staged;
+            } catch {
+                // A half-made folder would never be started, so it is removed at once instead of
+                // waiting for the stale sweep.
+                TryDelete(new DirectoryInfo(directory));
+                throw;
+            }
         }
 
         /// <summary>
@@ -291,8 +430,13 @@
                 }
             string restart;
             // The lock is released before the restart, so the restarted launcher can open it.
+            // Stale helper folders from earlier runs are swept while the lock is still held; this
+            // helper's own folder is kept.
             using (guard)
+            {
                 restart = Install(root, current, release, key);
+                PruneStages(root, Path.GetFileName(stage));
+            }
             Process.Start(new ProcessStartInfo {
                 FileName = restart,
                 WorkingDirectory = Path.GetDirectoryName(restart),
@@ -304,7 +448,8 @@
         /// <summary>
         /// The staged file stays open with FileShare.Read during the whole install, so it cannot be
         /// changed between verification and the copies. Returns targets[0] for ApplyHelper to
-        /// start.
+        /// start. After success only the newest KeepBackups backup folders remain, and an empty
+        /// backup folder is never left behind.
         /// </summary>
         public static string Install(string root, string staged, LauncherRelease release,
             RSAParameters key)
@@ -332,6 +477,9 @@
                         // Backups are named by index (0.exe, 1.exe, …), which matches each
                         // target's position in replaced.
                         string saved = Path.Combine(backup, replaced.Count + ".exe");
+                        // Temporary copies that an interrupted earlier install left beside this
+                        // target are removed before a new one is made.
+                        PruneTemporary(target);
                         // The temporary file sits beside the target, so File.Replace and File.Move
                         // work within one folder.
                         string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -364,8 +512,15 @@
                             File.Replace(old.Item2, old.Item1, null);
                         else
                             File.Delete(old.Item1);
+                    // Restoring moves each backup out again, so a fully rolled back folder is
+                    // empty and removed. A backup that could not be restored stays in place.
+                    RemoveEmpty(backup);
                     throw;
                 }
+                // A first install backs nothing up, so its folder is empty and removed. Older
+                // backups beyond KeepBackups are dropped; cleanup failures are ignored.
+                RemoveEmpty(backup);
+                PruneBackups(root);
                 return targets[0];
             }
         }
@@ -373,7 +528,8 @@
         /// <summary>
         /// Returns false when the server has no release (404), the release is older than
         /// BuildVersion, or the running file already matches. Returns true once a helper has been
-        /// started. Other failures throw.
+        /// started. Other failures throw. Stale downloads from interrupted earlier runs are
+        /// removed before a new download starts.
         /// </summary>
         public static async Task<bool> Check(Uri server, HttpClient http, RSAParameters key,
             CancellationToken token)
@@ -424,6 +580,7 @@
                 Paths.HashFile(current, token) == release.Hash)
                 return false;
 
+            PruneDownloads(root);
             // A unique name opened with CreateNew means an existing file is never overwritten.
             string download = Paths.Safe(root, ".dx9update/launcher-download-" +
                 Guid.NewGuid().ToString("N") + ".exe");
